When building an invoice fails, CreateInvoice always tries to write the error onto the source record and to insert a row into EINVLog. A caller that only wants to see whether a batch would fail, such as a test run or a manual check, cannot get the error string without those database writes. Add an optional way to get the same error text while skipping both writes. Existing callers must keep today's behaviour by default. The returned string should still say that neither write happened.

Today every exception that reaches the outer catch of CreateInvoice leads to two database writes. The first is the update built by getSqlUpdate, which runs through databasesys.SQLExec against the source table. The second is an "Insert Into EINVLog" with error code 29. Both run on the shared RS recordset. The only thing that can stop them is a failure inside their own try blocks, and such a failure is reported by dropping ecode or ecodesys to 0. Nothing lets the caller decide that it does not want them.

That matters because a failure is often the expected result. If the template lookup fails, or a batch number is not numeric, the method throws on purpose. Someone checking a batch from a console or a test then leaves a stray EINVLog row behind, and the source record gets an error written onto it. The test helpers call CreateInvoice with a fresh StringBuilder, and the console program calls it with a log. Both would probably benefit from a side-effect-free mode.

I plan to add a trailing bool parameter that defaults to true, so the four-argument calls in the console program and the tests still compile and behave exactly as now. When it is false, the catch block still computes InvKey and still appends the usual "Loi trong khi lay thong so cau hinh E-Invoice " line to sbLog. It then appends a note that both writes were skipped, followed by the exception, and returns "ERR|29|" + message + "|" + InvKey + "|0|0". The 0 flags already mean "not written" in the existing format, so callers that parse the string need no new state.

I also considered wrapping each of the two write blocks in its own if. That means re-indenting about forty lines, and the result reads worse. Another option is to throw inside each try so the existing catch sets the flag to 0. That would log "Chua update…" as if the write had failed, which is misleading. An early return right after the log line is short and keeps the two write blocks untouched. Its cost is that the error format is spelled out twice. I note this in the comment beside the final rText line so both copies stay in step.

Ordering needs care. getSqlUpdate currently runs before the log append, and it may touch RS. I do not want to call it when nothing will be written, so it becomes a conditional: it runs only when writeBack is true, and otherwise SQL stays empty. This keeps the call order unchanged in the default path. The early return comes after the log append, so the sbLog text up to that point is the same in both modes.

Here are two examples. First, take batch "12" with a template lookup that throws. Today the source update and the EINVLog insert are both attempted, and the string ends in "|1|1" if both succeed. With writeBack false, the string is "ERR|29|Loi lay cau lenh SQL o rptSQL|" + InvKey + "|0|0", and SQLExec is never called. Second, take batch "abc". long.Parse fails while filling the template, so the same generic message is thrown. Today both write attempts call long.Parse(batch) again, so both fail and the result already ends "|0|0". With the new flag the result is identical, and the two pointless attempts are skipped.

A few things stay as they are. ex.Message is still returned whole rather than cut to 150 characters, because that cut only applies to the EINVLog remark. A stored exception is still thrown first and reaches the same path. The success path, including the empty string returned when EINVService is not "VNPT", ignores the flag entirely. The header comment and the comment on the ecode/ecodesys flags both claim the writes always happen, so I will reword them.

A test should call CreateInvoice with the flag false and a batch that forces an error. It should check that the result ends in "|0|0", that no EINVLog row was added, and that the source record was not changed. A second test should call the four-argument form and confirm that it still attempts both writes.

@@ -3,8 +3,9 @@
  * when no row matches, fills in its placeholders, and passes it to createInvoiceVNPT when
  * EINVService is "VNPT". Any exception, including one already stored in the exception field, is
  * turned into an error string. Before returning it, the code tries to write the error onto the
- * source record and insert an EINVLog row. The shared RS recordset is closed after the lookup so
- * it can be reused for those writes, and every step appends to sbLog.
+ * source record and insert an EINVLog row, unless the caller passes writeBack as false; then both
+ * writes are skipped and the string reports them as not done. The shared RS recordset is closed
+ * after the lookup so it can be reused for those writes, and every step appends to sbLog.
  */
 using System;
 using ADODB;
@@ -29,7 +30,9 @@
 {
     public partial class ServiceEINVVNPT
     {
-        public string CreateInvoice(string TrType,  string batch , string TrTab, StringBuilder sbLog)
+        // writeBack defaults to true, so existing callers keep updating the source record and
+        // EINVLog on failure; pass false to get the error string without touching the database.
+        public string CreateInvoice(string TrType,  string batch , string TrTab, StringBuilder sbLog, bool writeBack = true)
         {
             // Stays empty when EINVService is not "VNPT" and nothing throws, so the caller then
             // receives "".
@@ -95,12 +98,20 @@
             }
             catch (Exception ex)
             {
-                // Each flag drops to 0 when its write fails: ecode for the source-record update,
-                // ecodesys for the log insert.
+                // Each flag drops to 0 when its write fails or is skipped: ecode for the
+                // source-record update, ecodesys for the log insert.
                 int ecode = 1, ecodesys = 1;
                 string InvKey = getInvKey(TrTab, batch, RS);
-                string SQL = getSqlUpdate(TrTab, batch, RS);
+                // The update statement is only built when it will be executed.
+                string SQL = writeBack ? getSqlUpdate(TrTab, batch, RS) : "";
                 sbLog.Append(DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fff tt 'GMT'z >> ") + "Loi trong khi lay thong so cau hinh E-Invoice ");
+
+                if (!writeBack)
+                {
+                    // Neither write runs, so both flags are reported as 0.
+                    sbLog.Append("(Khong update loi vao chung tu goc, khong ghi log vao EIvnLog theo yeu cau)\r\n" + ex + "\r\n");
+                    return "ERR|29|" + ex.Message + "|" + InvKey + "|0|0";
+                }
 
                 try
                 {
@@ -143,7 +154,8 @@
                     sbLog.Append("(Chua ghi log vào EIvnLog)\r\n" + ex + "\r\n");
                 }
                 // For example, "ERR|29|Timeout|K1|1|0" means the source record was updated but the
-                // EINVLog insert failed.
+                // EINVLog insert failed. The early return above builds the same text with both
+                // flags at 0, so keep the two formats in step.
                 rText = "ERR|29|" + ex.Message + "|" + InvKey + "|" + ecode + "|" + ecodesys;
             }
             return rText;
